The hardware tests only follow one path through the service: start it with no mouse, plug a mouse in, pull it out. Several situations the host meets every day go unchecked. The service may be started while a mouse is already attached, or stopped while one is still plugged in. A setting access may outlive the mouse it wrote to. A second feature report may clobber the first. The constructor option that registers a mouse without announcing it is never used. These cases need covering so regressions show up before a user loses a setting.

Today the three facts in this class exercise a narrow slice of the service. The first fact initializes the service, plugs the mouse in with a broadcast, checks the links and the change count, repeats an event, pulls the mouse out, then plugs it in again and switches the seed to one that points nowhere. The second writes one feature and reads it back. The third reads through an access whose service was never started. Every plug-in goes through the broadcasting constructor of PluggedMouse. The constructor comment even says that no test passes false, so the silent path exists for a reason that nothing exercises.

The most obvious hole is start-up order. In the host, the mouse is usually attached long before the service is created, and no DeviceChanged broadcast arrives at all. If Initialize only subscribed to the event and waited, a user who starts with the mouse attached would see no hardware until they replugged it. PluggedMouse(broadcast: false) fits this case exactly. It registers both links and the seed without announcing anything, so the only way the service can find the mouse is by looking when Initialize runs. I want a fact that does this and then checks DpiDevice, HidDevice and TorontoDevice the same way the first fact does after a broadcast.

The mirror case is stopping while the mouse is still there. The first fact puts Uninitialize in a finally block, but by then the mouse is already gone and the held devices were closed by the pull-out. Nothing checks that Uninitialize itself closes what the service holds, or that the service stops listening afterwards. A service that kept its handler on EventsInstance.Events.DeviceChanged after Uninitialize would react to every later test's broadcasts. Because that state is static and shared across the assembly, the damage would show up in some unrelated test. So the new fact plugs the mouse in and takes the two devices. It calls Uninitialize inside the using block and expects OpenHandles to drop to zero on both. Then it broadcasts once more and lets the pull-out broadcast happen, and expects HardwareChanged not to fire again.

I take the change count right after Uninitialize returns, not before it. I don't want to pin down whether stopping raises HardwareChanged itself. That is a separate decision, and this fact is about what happens after the service is stopped. Since Uninitialize now runs inside the body, the finally block needs a flag so it doesn't call Uninitialize a second time. It still needs to clean up if an assertion before that point throws.

For the settings side, the fallback fact covers an access over a service that never saw hardware. It does not cover an access that did see hardware and then lost it, which is the case that matters to a user. The risk there is stale data: the access or the service might still hand out the last report after the mouse left. The new fact creates the access before plugging in. It writes feature 3 while the mouse is present and checks that HardwareAvailable is true and that SettingChanged fires once. After the using block it reads feature 3 again. It expects HardwareAvailable to be false and the setting to be reset, with no bytes delivered and no further SettingChanged.

WasReset alone can't tell whether the access reset the setting and also deserialized something into it. So RecordedSetting gains a counter that Deserialize increments. Serialize and the empty initial Values stay as they are, so the settings tests that build RecordedSetting with a feature id and one value byte, and then call FactoryDefault on it, keep working unchanged. The counter also sharpens the existing cases. The round-trip read should deserialize exactly once. The never-started fallback should deserialize zero times and leave Values empty, and I extend its closing comment to say so.

Here is a concrete example with the new counter. In the round-trip fact, writing feature 5 with 10, 20, 30 stores 5, 10, 20, 30, 0, 0, 0, 0, and reading it back delivers 10, 20, 30, 0, 0, 0, 0. Today the check is only on Values and WasReset. Afterwards DeserializeCalls must also be 1. In the pulled-out fact, reading feature 3 after the mouse leaves must give WasReset true, DeserializeCalls 0 and an empty Values. An access that replays the cached 3, 7, 0, … report would fail on the counter even if it also reset.

The round-trip fact also writes only one feature id, so it can't catch an access that reuses one buffer or always writes to the first report. I add a second write in the same block: feature 6 with the single byte 40. The report for feature 6 should read 6, 40, 0, 0, 0, 0, 0, 0. The report for feature 5 should still read 5, 10, 20, 30, 0, 0, 0, 0, and the last SettingChanged should carry 6. This uses the same GetFeature(id, 0) call and the same eight-byte padding the fact already relies on, so I'm not assuming anything new about report length.

I also tighten the replug half of the first fact. Before the second using block, dpi still refers to the device closed at pull-out, with zero open handles. When the mouse comes back, the service should hand out a fresh DpiDevice on the right link, not the closed object. I keep the old reference, then assert NotSame and the DpiLink value before the seed is switched to the missing link. I leave the change count alone in that half. How many HardwareChanged events the broken seed produces is not something this fact has pinned down so far, and I don't want to invent a number for it.

I considered folding the start-up and shutdown cases into the first fact, since it already has the plug cycle and the counter. It would become a long script where one failure hides every later assertion. The existing facts each name one behaviour, so separate facts keep that style. I also thought about a shared helper that builds and initializes a service. But each fact wants the Initialize call at a different moment: before the plug-in, inside a silent plug-in, or stopped halfway through. A helper would hide exactly the ordering these facts exist to check.

The comments have to follow. The PluggedMouse constructor comment claims no test passes false, which stops being true. It should now say that false is for plugging the mouse in before the service starts listening. The header describes PluggedMouse and RecordedSetting, so it gains one sentence on the silent constructor and a mention that RecordedSetting also counts how often it was handed bytes.

Edge cases in the new facts: the silent plug-in still removes both links and broadcasts in Dispose. In the start-up fact, Uninitialize runs in a finally block inside the using block, so the service is already stopped when that broadcast goes out. That is harmless, and it means the fact leaves no subscriber behind. In the shutdown fact, the last assertions run after the using block, when both links and the seed are gone. OpenHandles must still be zero there, which also rules out a stopped service reopening a device on the repeated broadcast.

Nothing outside the test assembly changes. RecordedSetting only gains a public counter, PluggedMouse keeps its constants and constructor signature, and parallelization stays off. All the new work goes through the service members, the access members and the DeviceList and seed plumbing that this class already uses.

@@ -3,9 +3,10 @@
  * in static state: DeviceList entries, the plugged-in seed in Seeds.Instance and DeviceChanged
  * broadcasts on EventsInstance. Because every test changes that shared state, parallel test runs
  * are turned off for the assembly. PluggedMouse sets all three up when built and undoes them on
- * Dispose, so each test wraps its device work in a using block. RecordedSetting stands in for a
- * real setting, letting a test see the bytes the access wrote or read, or whether it fell back to
- * factory defaults.
+ * Dispose, so each test wraps its device work in a using block. Built with broadcast false it
+ * registers the mouse silently, for tests that plug it in before the service starts listening.
+ * RecordedSetting stands in for a real setting, letting a test see the bytes the access wrote or
+ * read, how often it was handed bytes, or whether it fell back to factory defaults.
  */
 using System;
 using Xunit;
@@ -35,9 +36,14 @@
         /// the device.
         /// </summary>
         public bool WasReset;
+        /// <summary>
+        /// Counts Deserialize calls, so a test can tell a fallback that also delivered bytes from
+        /// one that delivered none.
+        /// </summary>
+        public int DeserializeCalls;
 
         public byte[] Serialize() { return Values; }
-        public void Deserialize(byte[] bytes) { Values = bytes; }
+        public void Deserialize(byte[] bytes) { Values = bytes; DeserializeCalls++; }
         public void FactoryDefault() { WasReset = true; }
     }
 
@@ -54,8 +60,8 @@
             DeviceList.Connect(Guid.Empty, DpiLink, 0x1234, 0x5678, 0);
             DeviceList.Connect(HidDevice.InterfaceGuid, HidLink, 0x1234, 0x5678, 8);
             Seeds.Instance.PluggedInSeed = new Seed { Alias = Guid.NewGuid(), LinkName = DpiLink };
-            // With broadcast false the mouse is registered without being announced; no test here
-            // passes false.
+            // With broadcast false the mouse is registered without being announced, as when it is
+            // already attached before the service starts listening.
             if (broadcast)
                 EventsInstance.Events.DeviceChanged.Broadcast(new DeviceChangedArgs());
         }
@@ -113,9 +119,13 @@
                 Assert.Equal(0, hid.OpenHandles);
 
                 // A plugged-in device that can't be opened closes the one held before.
+                var pulledOut = dpi;
                 using (new PluggedMouse())
                 {
                     dpi = service.DpiDevice;
+                    // Plugging back in opens a fresh device rather than reusing the closed one.
+                    Assert.NotSame(pulledOut, dpi);
+                    Assert.Equal(PluggedMouse.DpiLink, dpi.LinkName);
                     // The seed now names a link DeviceList never registered, so the next change
                     // event finds nothing to open.
                     Seeds.Instance.PluggedInSeed = new Seed { Alias = Guid.NewGuid(), LinkName = @"\\?\test#gone" };
@@ -132,6 +142,72 @@
         }
 
         [Fact]
+        public void HardwareServiceFindsMouseAlreadyPluggedInWhenInitialized()
+        {
+            var service = new HidDpiHardwareService();
+            // The mouse is registered silently, so only Initialize itself can discover it.
+            using (new PluggedMouse(broadcast: false))
+            {
+                service.Initialize();
+                try
+                {
+                    Assert.NotNull(service.DpiDevice);
+                    Assert.NotNull(service.HidDevice);
+                    Assert.Equal(PluggedMouse.DpiLink, service.DpiDevice.LinkName);
+                    Assert.Equal(PluggedMouse.HidLink, service.HidDevice.LinkName);
+                    Assert.NotNull(service.TorontoDevice);
+                }
+                finally
+                {
+                    service.Uninitialize();
+                }
+            }
+        }
+
+        [Fact]
+        public void HardwareServiceReleasesDevicesAndStopsFollowingWhenUninitialized()
+        {
+            var service = new HidDpiHardwareService();
+            int changes = 0;
+            service.HardwareChanged += delegate { changes++; };
+            service.Initialize();
+            bool initialized = true;
+            try
+            {
+                DpiDevice dpi;
+                HidDevice hid;
+                int afterStop;
+                using (new PluggedMouse())
+                {
+                    dpi = service.DpiDevice;
+                    hid = service.HidDevice;
+                    Assert.Equal(1, changes);
+
+                    service.Uninitialize();
+                    initialized = false;
+                    // Stopping closes both devices even though the mouse is still plugged in.
+                    Assert.Equal(0, dpi.OpenHandles);
+                    Assert.Equal(0, hid.OpenHandles);
+                    afterStop = changes;
+
+                    EventsInstance.Events.DeviceChanged.Broadcast(new DeviceChangedArgs());
+                    Assert.Equal(afterStop, changes);
+                }
+                // Neither the repeated event nor the pull-out reaches a stopped service, and
+                // nothing is opened again.
+                Assert.Equal(afterStop, changes);
+                Assert.Equal(0, dpi.OpenHandles);
+                Assert.Equal(0, hid.OpenHandles);
+            }
+            finally
+            {
+                // Only when an assertion threw before the service was stopped in the test body.
+                if (initialized)
+                    service.Uninitialize();
+            }
+        }
+
+        [Fact]
         public void SettingAccessWritesWithFeatureIdInFrontAndReadsWithoutIt()
         {
             var service = new HidDpiHardwareService();
@@ -156,7 +232,48 @@
                     // included, and does not fall back to FactoryDefault.
                     Assert.Equal(new byte[] { 10, 20, 30, 0, 0, 0, 0 }, read.Values);
                     Assert.False(read.WasReset);
-                }
+                    Assert.Equal(1, read.DeserializeCalls);
+
+                    // A second feature gets its own report and leaves the first one untouched.
+                    access.Write(new RecordedSetting { FeatureId = 6, Values = new byte[] { 40 } });
+                    Assert.Equal(new byte[] { 6, 40, 0, 0, 0, 0, 0, 0 }, service.HidDevice.GetFeature(6, 0));
+                    Assert.Equal(new byte[] { 5, 10, 20, 30, 0, 0, 0, 0 }, service.HidDevice.GetFeature(5, 0));
+                    Assert.Equal(6, changed);
+                }
+            }
+            finally
+            {
+                service.Uninitialize();
+            }
+        }
+
+        [Fact]
+        public void SettingAccessFallsBackToFactoryDefaultsAfterMouseIsPulledOut()
+        {
+            var service = new HidDpiHardwareService();
+            service.Initialize();
+            try
+            {
+                // The access is made before the mouse arrives and outlives it.
+                var access = new HidSettingAccess(service);
+                int raised = 0;
+                access.SettingChanged += delegate { raised++; };
+                using (new PluggedMouse())
+                {
+                    Assert.True(access.HardwareAvailable);
+                    access.Write(new RecordedSetting { FeatureId = 3, Values = new byte[] { 7 } });
+                    Assert.Equal(1, raised);
+                }
+
+                // The report written above went away with the mouse, so the access must not
+                // hand back stale bytes.
+                var setting = new RecordedSetting { FeatureId = 3 };
+                access.Read(setting);
+                Assert.False(access.HardwareAvailable);
+                Assert.True(setting.WasReset);
+                Assert.Equal(0, setting.DeserializeCalls);
+                Assert.Empty(setting.Values);
+                Assert.Equal(1, raised);
             }
             finally
             {
@@ -178,8 +295,10 @@
 
             Assert.False(access.HardwareAvailable);
             Assert.True(setting.WasReset);
-            // The fallback resets the setting but raises no SettingChanged.
+            // The fallback resets the setting but raises no SettingChanged and hands it no bytes.
             Assert.False(raised);
+            Assert.Equal(0, setting.DeserializeCalls);
+            Assert.Empty(setting.Values);
         }
     }
 }
